A distance swipe currently counts movement in every direction. Each frame's horizontal and vertical movement both feed into the measured length, so a gesture meant to be a sideways swipe also completes when the finger moves up and down, and the reverse is true too. Designers need a per-component setting that limits counting to horizontal movement only, or to vertical movement only. Movement in the other direction should then be ignored. The default must measure exactly as today, so existing swipes and their tests keep working without any change.

Today OnSwipe takes each frame's delta, turns both components into their absolute values, and adds the result to position. It then measures the length of position minus startPosition and compares that length against distance. Both components always go in. The only way to shape the gesture is through distance and the two reset flags. Nothing in the class cares about direction. A vertical scrub and a horizontal scrub of the same size are treated the same.

That matters because this class is the base for gesture-specific swipes. CrabDistanceSwipe, for one, overrides OnSwipeComplete. A sideways gesture is a natural thing to ask for there, and at the moment a subclass cannot ask for it. OnSwipe is sealed, so a subclass cannot filter the delta before it is accumulated. It can only react after completion, and by then the wrong kind of movement has already counted. So the filtering has to live in this class.

I want a serialized setting with three values: both axes, horizontal only, and vertical only. I'll use a small enum nested in the class rather than two booleans. Two booleans would allow a "neither" state in which nothing could ever complete. Nested also keeps the type next to the only class that uses it. The default value is Both, and with it the accumulated vector is exactly what it is now. The field defaults to Both in its declaration, so any existing component or test that never sets it keeps its behaviour. The test setup that sets only distance and audioAsset on a fresh DistanceSwipe falls into that case.

The code offers two ways to apply the axis. One is to keep accumulating both components into position and then project only at the moment the length is measured. The other is to zero the ignored component as each frame's movement is counted. I prefer the second. Then position itself only ever moves along the counted axis, and the existing length check against startPosition needs no change. The reset paths also need nothing special. They set startPosition and position to the same touch position, so the difference starts at zero whatever the axis. If I projected only at measurement time, position would drift on the ignored axis, and anyone reading position in a subclass would see movement that does not count.

I'll move the absolute-value-and-filter step into a small protected helper, CountedMovement. OnSwipe then reads as "add the counted movement, then measure". The helper takes the absolute value of each component once and switches on the axis. For Horizontal it returns (|x|, 0), for Vertical (0, |y|), and otherwise (|x|, |y|). The default branch covers Both, so the old calculation stays the fallback. The helper is protected rather than private, so a subclass that wants to show progress can apply the same rule.

A worked example helps, and the existing comment already has one. It starts at (100, 100) and applies the deltas (4, -3) and then (-5, 2). With Both, the counted movements are (4, 3) and (5, 2), which give a position of (109, 105). The length is √(81 + 25) = √106, about 10.3, as the comment says. With Horizontal, the counted movements are (4, 0) and (5, 0), so the position is (109, 100) and the length is 9. With Vertical, the position is (100, 105) and the length is 5. Against the comment's distance of 3, all three complete. The comparison is dist >= distance and is unchanged.

Take the same start with a pure vertical scrub of deltas (0, 30) and then (0, -30), under a distance of 50. Today the counted movements are (0, 30) and (0, 30). The second frame reaches a length of exactly 60, which passes 50, and the swipe completes. With Horizontal, both counted movements are (0, 0), the length stays 0, and the swipe never completes. That is exactly the sideways-only behaviour wanted. With Vertical, it completes on the second frame just as it does today.

There is one edge case. When distance is 0 or less, any frame at all passes dist >= distance, even one whose counted movement is zero on the chosen axis. That is the same as today, where a zero delta would also complete. I'll leave it alone rather than quietly change the meaning of a zero distance. The rest of OnSwipe is untouched by the axis: the null check on startPosition, OnSwipeComplete, the resetOnSwipeComplete branch and the audio playback. Without resetOnSwipeComplete, every later frame still completes again. Under a single axis, a later frame whose movement lies only on the ignored axis does not add length, but the length already reached stays at or above distance. So it still passes, just as a zero delta would today.

Two comments have to change with the code. The file header describes OnSwipe as adding the absolute size of each frame's movement. It should also say that the axis setting decides which part of that movement counts. The inline comment with the (100, 100) example and the length comment both need the per-axis values, so they stay true for every setting. The comment on startPosition as the null-means-inactive marker stays as it is.

OnSwipeStarted and OnSwipeEnded need no change. They only set or clear the start and never accumulate movement. Callers see only the new optional serialized field, the nested enum and the protected helper. Nothing is renamed or removed, OnSwipe keeps its sealed signature, and OnSwipeComplete is still the virtual hook that subclasses override.

A test should pin down the Horizontal case against pure vertical deltas: with distance 50, feeding (0, 30) then (0, -30) must not complete. A matching test should check that a horizontal pair such as (30, 0) and (-30, 0) does complete, reaching a length of 60. The Vertical setting should get the mirrored pair of tests. The existing distance test must keep passing unchanged, which shows that the default still measures both axes.

@@ -2,6 +2,8 @@
  * Counts a swipe as complete once the finger has moved far enough from where the swipe started.
  * OnSwipeStarted records the start, OnSwipe adds the absolute size of each frame's movement to
  * position and measures the length from the start, and OnSwipeEnded can restart the measurement.
+ * The axis setting decides which part of the movement counts: both directions, or only the
+ * horizontal or only the vertical part.
  * On completion it calls OnSwipeComplete for subclasses and plays audioAsset.
  */
 using UnityEngine;
@@ -10,12 +12,31 @@
 {
     public class DistanceSwipe : Swipe
     {
+        /// <summary>
+        /// Which part of each frame's movement counts towards the distance.
+        /// </summary>
+        public enum SwipeAxis
+        {
+            /// <summary>Both the horizontal and the vertical movement count.</summary>
+            Both,
+            /// <summary>Only the horizontal movement counts; vertical movement is ignored.</summary>
+            Horizontal,
+            /// <summary>Only the vertical movement counts; horizontal movement is ignored.</summary>
+            Vertical
+        }
+
         [SerializeField]
         protected float distance;
         [SerializeField]
         protected bool resetOnEnd = false;
         [SerializeField]
         protected bool resetOnSwipeComplete = false;
+        /// <summary>
+        /// Both keeps the measurement over both directions. Horizontal or Vertical drops the other
+        /// part of each movement, so a swipe along the wrong direction adds no length.
+        /// </summary>
+        [SerializeField]
+        protected SwipeAxis axis = SwipeAxis.Both;
 
         private AudioManager audioManager;
 
@@ -68,12 +89,13 @@
             }
 
             // Absolute values make back-and-forth moves add up instead of cancelling: from a start
-            // of (100, 100), deltas (4, -3) then (-5, 2) give (109, 105).
-            position += new Vector2(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
+            // of (100, 100), deltas (4, -3) then (-5, 2) give (109, 105) with axis Both, (109, 100)
+            // with Horizontal and (100, 105) with Vertical.
+            position += CountedMovement(delta);
 
             float dist = (position - startPosition.Value).magnitude;
-            // The length is compared to distance. With distance 3, the example above, with a
-            // length of about 10.3, completes.
+            // The length is compared to distance. With distance 3, the example above completes
+            // with a length of about 10.3 under Both, 9 under Horizontal and 5 under Vertical.
             if (dist >= distance)
             {
                 OnSwipeComplete();
@@ -103,5 +125,23 @@
         protected virtual void OnSwipeComplete()
         {
         }
+
+        /// <summary>
+        /// The absolute movement of one frame, with the part that axis ignores set to zero.
+        /// </summary>
+        protected Vector2 CountedMovement(Vector2 delta)
+        {
+            float x = Mathf.Abs(delta.x);
+            float y = Mathf.Abs(delta.y);
+            switch (axis)
+            {
+                case SwipeAxis.Horizontal:
+                    return new Vector2(x, 0f);
+                case SwipeAxis.Vertical:
+                    return new Vector2(0f, y);
+                default:
+                    return new Vector2(x, y);
+            }
+        }
     }
 }
